A lesion's two diameters are only available as whole pixel counts. Anyone who wants to report the size in millimetres has to take the pixel spacing and do the multiplication themselves, and nothing stops a spacing of zero, a negative value or NaN from producing a meaningless size. Please let a LesionSize give each of its two lengths in millimetres when the caller supplies a millimetres-per-pixel spacing, and reject spacings that cannot be real. The serialized form must stay exactly as it is, because saved descriptions depend on it.

At the moment LesionSize stores two endpoint pairs and computes two integer lengths in its constructor. Each length is the Euclidean distance between its endpoints, truncated by the cast to int. The only way to read a length is through HorizontalLengthInPixel and VerticalLengthInPixel, which return _hLen and _vLen. A pixel count means little on its own in an ultrasound report. Whoever turns it into a physical size has to carry the spacing around and multiply, and each caller probably checks that spacing in its own way, or not at all.

I want the class to do the conversion itself: one method for the horizontal line and one for the vertical line, each taking millimetres per pixel and returning a double. I use methods rather than properties because the spacing is an input and not part of the lesion. Using methods also keeps the data contract as it is. DataContract only writes members marked DataMember, and a method is never one, so no new element appears in stored descriptions. The int fields, the point properties and the "LesionSize" member name in DescriptionLesionSize stay the same.

The question is whether to convert the stored integer length or to recompute from the points in double precision. The comments on the pixel properties already say that the lengths are fixed at construction or restored on deserialization, and that replacing a point later leaves them alone. If the millimetre figure came from the points, it could disagree with the pixel figure as soon as someone called a point setter. It would also disagree whenever truncation dropped a fraction. I would rather have both units tell the same story, so the conversion multiplies _hLen or _vLen. The doc comments on the new methods say this plainly, including that they inherit the truncation.

A single isotropic spacing is a deliberate simplification. The lines are not required to be axis-aligned, as the constructor comment notes, so a per-axis spacing could not be applied to the stored scalar length anyway. That would need the points and a different formula. Most ultrasound frames carry one spacing, and an anisotropic variant can come later if it is ever needed.

For validation I add one private static helper that both methods call. It throws ArgumentOutOfRangeException, which needs nothing beyond the System import the file already has. The condition is written as !(spacing > 0) so that NaN is rejected along with zero and negative values, since NaN fails every comparison. Positive infinity is rejected separately with double.IsInfinity. A zero spacing would turn every lesion into 0 mm, and an infinite one would give infinity or NaN, so neither deserves a silent result. The parameter name passed to the exception matches the real parameter name.

Take the case the program already builds: horizontal endpoints (0,0) and (3,4), vertical endpoints (1,1) and (2,2). Today HorizontalLengthInPixel is 5 and VerticalLengthInPixel is 1, since sqrt(2) is about 1.41 and is truncated. With a spacing of 0.2 mm per pixel, the new horizontal method returns 5 × 0.2 = 1.0 mm and the vertical one returns 1 × 0.2 = 0.2 mm. The true diagonal would be about 0.28 mm. That gap comes from the existing truncation, not from the conversion. With a spacing of 0, -0.1 or double.NaN, either method throws instead of returning a number. The existing pixel properties return exactly what they return today.

The only other thing to update is the header comment at the top of the file, which lists what LesionSize does. It gets a clause about converting to millimetres, so the summary stays accurate. DescriptionLesionSize does not change. Its Type still comes from the class, and callers reach the new methods through Value.

A test should check that the (0,0)–(3,4) line gives 1.0 mm at 0.2 mm per pixel and that the (1,1)–(2,2) line gives 0.2 mm, which pins down the decision to build on the stored integer. It should also check that 0, a negative value, NaN and positive infinity each raise ArgumentOutOfRangeException. Finally, it should serialize and deserialize a description, read the millimetre value from the restored object, and confirm it matches the original's. That shows the value survives a round trip without any new stored member.

@@ -1,7 +1,8 @@
 /*
  * Holds two measured diameters of a lesion as endpoint pairs with integer pixel lengths, and wraps
  * them as a description value. LesionSize takes the horizontal and vertical endpoints in its
- * constructor and computes both lengths there. DescriptionLesionSize holds one LesionSize, reports
+ * constructor and computes both lengths there; given a pixel spacing it also converts them to
+ * millimetres. DescriptionLesionSize holds one LesionSize, reports
  * the LesionSize type and is serialized under the member name LesionSize.
  */
 using System;
@@ -70,6 +71,16 @@
         }
 
         /// <summary>
+        /// Converts HorizontalLengthInPixel to millimetres with the given pixel spacing. It is built
+        /// on the stored integer length, so it is exactly as truncated or as stale as that length.
+        /// </summary>
+        public double GetHorizontalLengthInMillimeters(double millimetersPerPixel)
+        {
+            CheckPixelSpacing(millimetersPerPixel);
+            return _hLen * millimetersPerPixel;
+        }
+
+        /// <summary>
         /// 纵向最大径线端点一
         /// </summary>
         [DataMember]
@@ -110,6 +121,16 @@
             {
                 return _vLen;
             }
+        }
+
+        /// <summary>
+        /// Converts VerticalLengthInPixel to millimetres with the given pixel spacing, on the same
+        /// terms as the horizontal conversion.
+        /// </summary>
+        public double GetVerticalLengthInMillimeters(double millimetersPerPixel)
+        {
+            CheckPixelSpacing(millimetersPerPixel);
+            return _vLen * millimetersPerPixel;
         }
 
         public LesionSize(Point2D horizontalP1, Point2D horizontalP2, Point2D verticalP1, Point2D verticalP2)
@@ -125,6 +146,15 @@
             // Computed the same way from its own pair, independently of the horizontal one;
             // nothing checks that either line is actually horizontal or vertical.
             _vLen = (int)Math.Sqrt(Math.Pow(_vPoint2.X - _vPoint1.X, 2) + Math.Pow(_vPoint2.Y - _vPoint1.Y, 2));
+        }
+
+        private static void CheckPixelSpacing(double millimetersPerPixel)
+        {
+            // NaN fails every comparison, so it is rejected together with zero and negative values.
+            if (!(millimetersPerPixel > 0) || double.IsInfinity(millimetersPerPixel))
+            {
+                throw new ArgumentOutOfRangeException("millimetersPerPixel", millimetersPerPixel, "Pixel spacing must be a positive, finite number of millimetres.");
+            }
         }
     }
 
